In the footer editor, fields such as "(num_pag)" are plain text in the boxes. Pressing Backspace after one removes only its last character and leaves a broken fragment like "(num_pa", which is then saved as literal text and no longer produces the page number. Backspace right after a complete field should remove the whole field in one keystroke, so a field is either whole or gone.

The token buttons append readable tokens like "(titulo)" or "(pag_total)" to the selected box. When the footer is saved, monta_rodape turns each token into its ampersand code. That replacement is exact and case-sensitive, so anything that is not a complete token is stored as typed. Since the boxes are ordinary text boxes, Backspace treats a token like any other text and removes one character at a time. Suppose a box holds "Página (num_pag)" with the caret at the end. One Backspace leaves "Página (num_pag", and saving stores that string unchanged. The footer then prints the literal text instead of a page number, and nothing tells the user why. The most natural way to remove a field is simply to backspace over it, and that is exactly where it breaks.

I want Backspace to remove a token as a unit when the caret sits directly after a complete one. I will hook KeyDown on all three boxes in the constructor, right after InitializeComponent, and point them at one shared handler. That keeps the designer wiring untouched, and one handler serves all three boxes through the sender. The handler needs the list of tokens. I will keep it in a static array next to the handler instead of deriving it from monta_rodape, because that method only holds Replace calls. The array repeats the seven strings the buttons insert, so a new token has to be added in both places.

The handler acts only on a plain Backspace: no modifiers, and no text currently selected. With a selection, the normal behaviour of deleting the selection is what the user expects. Ctrl+Backspace also keeps its usual meaning. If the text before the caret ends with a token, compared ordinally so it matches the case-sensitive replacement, I remove exactly that token and put the caret where it began. I then set SuppressKeyPress, so the text box does not also delete the preceding character. If no token matches, the key goes through untouched. So with the caret inside a token, as in "(num_|pag)", one character is still removed, and ordinary text behaves as before. Tokens differing only in case, like a typed "(Titulo)", are not tokens for the encoder and are not treated as one here either.

The new behaviour with the earlier example: "Página (num_pag)" with the caret at the end becomes "Página " after one Backspace, with the caret at the end. "(titulo) - (data_abrev)" with the caret after "(titulo)" becomes " - (data_abrev)" with the caret at position 0. Replacing Text this way clears the box's undo buffer for that keystroke. That is acceptable for a three-field dialog. Loading, saving and the file format do not change.

A test should pin down four cases. Backspace after each of the seven tokens removes it whole. Backspace inside a token or after plain text removes one character. Backspace with a selection deletes only the selection. The resulting text saves to what monta_rodape would produce without any partial fragments.

@@ -35,6 +35,10 @@
         public Form_rodape()
         {
             InitializeComponent();
+            // Backspace logo a seguir a um campo apaga o campo inteiro
+            textBox_esquerdo.KeyDown += textBox_rodape_KeyDown;
+            textBox_centro.KeyDown += textBox_rodape_KeyDown;
+            textBox_direito.KeyDown += textBox_rodape_KeyDown;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -299,6 +303,35 @@
         private void textBox_direito_Enter(object sender, EventArgs e)
         {
             box_selecionado = "direito";
+        }
+
+        /// <summary>
+        /// Tokens the buttons insert; Backspace removes one of them as a whole when the caret sits
+        /// right after it, so no partial token is left to be saved as plain text.
+        /// </summary>
+        private static readonly string[] tokens_rodape =
+        {
+            "(titulo)", "(data_abrev)", "(data_ext)", "(hora_reg)", "(hora_24)", "(num_pag)", "(pag_total)"
+        };
+
+        private void textBox_rodape_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || e.KeyCode != Keys.Back || e.Modifiers != Keys.None || box.SelectionLength > 0)
+                return;
+
+            string antes = box.Text.Substring(0, box.SelectionStart);
+            foreach (string token in tokens_rodape)
+            {
+                if (antes.EndsWith(token, StringComparison.Ordinal))
+                {
+                    int inicio = box.SelectionStart - token.Length;
+                    box.Text = box.Text.Remove(inicio, token.Length);
+                    box.Select(inicio, 0);
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
